When a sender renews a certificate, the store can hold two active certificates at once. The store ranks them only by their status, so the one handed out as the sender's current certificate can be one whose validity period has already ended or not yet begun, although a valid one is stored beside it. The sender's current certificate should be the most recently issued active one that is valid today, and the full list should follow the same preference. No certificate may disappear from the list, and a sender without a valid certificate must keep getting what is stored.

GetCertificates takes the sender's store entries that are Active or Expired, sorts them so that Active comes before Expired, and only then opens each entry into its certificates. The sort key has two values, 0 and 1, and it is worked out from the entry alone. At that point nobody has looked at a certificate, so its validity period cannot play a part. GetCertificate for a SenderId simply takes the first element of that list and calls it the current one.

The weakness shows as soon as two entries are Active together, which is what a renewal naturally produces when the new certificate is stored before the old entry changes its status. Both get key 0, and because OrderBy is stable they stay in whatever order LoadCerts delivers. Nothing in these lines asks for a particular order, so which one counts as current is an accident. The receiver side already does better: it requires the present moment to lie between NotBefore and NotAfter and takes the latest NotBefore.

Take an entry A, Active, valid from 1 March 2021 to 1 March 2024, and an entry B, Active, valid from 1 February 2024 to 1 February 2027, delivered in that order. On 1 June 2024 the present lines give A, then B, and the current certificate is A, three months past its end. With the new order B has rank 0 and A rank 1, so the list is B, A and the current certificate is B. On 15 February 2024 both are valid and share rank 0, and B comes first because it was issued later.

The ranking has to happen after opening, since only the opened certificate knows its dates. But by then the entry's status is gone, because Open returns bare certificates. So I let Open return a small private pairing of the certificate with whether its entry is Active, sort on that, and unwrap it at the end. I keep SelectMany with Open as a method group, so that step stays the same kind of call as today and the sorting after it runs in memory on opened certificates.

I considered filtering out everything outside its validity period, as the receiver lookup does. That would be wrong here: the list exists partly so that older replies can still be decrypted, and several transfer handlers fetch the whole list. Dropping entries would take away keys they may need. Ranking changes only the order, so the same certificates come back as before. The status also stays the stronger criterion: an entry marked Expired never overtakes an Active one, even if its dates still look good, because somebody or something has deliberately retired it.

For a sender whose only active certificate has run out, GetCertificate today returns that certificate, and I keep it so. The certificate gets rank 1, nothing stands before it, and it is still first. Returning null instead would be a new failure for the callers that build messages with the sender's certificate, and whether to refuse sending is probably their decision rather than the store's. The same goes for a certificate whose validity has not started: it is listed behind a valid one, but it is still handed out if it is all there is. The comments on both methods should state this, because "current certificate, or null" does not tell a reader that an outdated one can come back.

The validity test itself should exist once. I move the comparison with both inclusive bounds into a helper and use it in the receiver lookup as well, so the two sides cannot drift apart on what valid means. The receiver's result does not change, since the condition is the same and the sort by NotBefore stays. The time is read once per call to GetCertificates and passed to the ranking, so all certificates of one list are judged against the same instant. NotBefore and NotAfter are given in local time, which fits DateTime.Now.

One more effect concerns an entry that holds several certificates with a private key. Today they come out in the order of the imported collection; afterwards they are sorted like all others, by rank and then by NotBefore. I think that is right, because the container they arrived in says nothing about which one to use. Certificates with equal rank and equal NotBefore keep their incoming order.

Tests should pin down the renewal case with the outdated certificate stored first, the overlap where both are valid, and a future certificate beside a valid one. They should also cover a sender with a single active certificate outside its period, which must still be returned, and an Expired entry whose dates are still valid, which must stay behind every Active one. The existing check that compares the thumbprint of the sender's certificate should hold unchanged if it stores just one.

@@ -31,23 +31,31 @@
         public SenderId SenderId => SenderId.FromId(_absender?.Betriebsnummer);
 
         /// <summary>
-        /// The certificates with private key of the sender, active ones first; expired ones stay
-        /// usable for decrypting older replies.
+        /// The certificates with private key of the sender: active ones within their validity period
+        /// first, then the other active ones, then those of expired entries, which stay usable for
+        /// decrypting older replies. Within each group the most recently issued one comes first.
         /// </summary>
         public IEnumerable<X509Certificate2> GetCertificates(SenderId senderId)
         {
             if (_absender == null || !Equals(senderId, SenderId))
                 return Enumerable.Empty<X509Certificate2>();
 
+            var now = System.DateTime.Now;
             return CertStoreDatabase.LoadCerts(_session, _absender, CertStoreEntryType.Certificate)
                 .Select(x => x.CertStoreEntry)
                 .Where(x => x.CertStoreBlob != null && (x.Status == EveCertStoreStatus.Active || x.Status == EveCertStoreStatus.Expired))
-                .OrderBy(x => x.Status == EveCertStoreStatus.Active ? 0 : 1)
                 .SelectMany(Open)
+                .OrderBy(x => x.GetRank(now))
+                .ThenByDescending(x => x.Certificate.NotBefore)
+                .Select(x => x.Certificate)
                 .ToList();
         }
 
-        /// <summary>The sender's current certificate, or null.</summary>
+        /// <summary>
+        /// The sender's current certificate: the most recently issued active one within its validity
+        /// period. Without such a certificate the first of the remaining ones in the order of
+        /// <see cref="GetCertificates"/>, or null if there is none at all.
+        /// </summary>
         public X509Certificate2 GetCertificate(SenderId senderId)
         {
             return GetCertificates(senderId).FirstOrDefault();
@@ -62,17 +70,46 @@
             var now = System.DateTime.Now;
             return _session.Query<EveAnnahmeAgv>().ToList()
                 .Select(x => x.GetCert())
-                .Where(x => x.Subject.Contains(receiverId.Bnr) && x.NotBefore <= now && now <= x.NotAfter)
+                .Where(x => x.Subject.Contains(receiverId.Bnr) && IsValidAt(x, now))
                 .OrderByDescending(x => x.NotBefore)
                 .FirstOrDefault();
         }
 
-        private static IEnumerable<X509Certificate2> Open(EveCertStore entry)
+        private static IEnumerable<SenderCertificate> Open(EveCertStore entry)
         {
             var collection = new X509Certificate2Collection();
             collection.Import(entry.CertStoreBlob, CertStoreDatabase.ToString(CertStoreDatabase.DecryptPassword(entry.CertStorePwd)),
                 X509KeyStorageFlags.Exportable);
-            return collection.Cast<X509Certificate2>().Where(x => x.HasPrivateKey);
+            return collection.Cast<X509Certificate2>().Where(x => x.HasPrivateKey)
+                .Select(x => new SenderCertificate(x, entry.Status == EveCertStoreStatus.Active));
+        }
+
+        private static bool IsValidAt(X509Certificate2 certificate, System.DateTime time)
+        {
+            return certificate.NotBefore <= time && time <= certificate.NotAfter;
+        }
+
+        /// <summary>A certificate of the sender, together with whether its store entry is active.</summary>
+        private class SenderCertificate
+        {
+            private readonly bool _active;
+
+            public SenderCertificate(X509Certificate2 certificate, bool active)
+            {
+                Certificate = certificate;
+                _active = active;
+            }
+
+            public X509Certificate2 Certificate { get; }
+
+            /// <summary>0 for active and valid at the given time, 1 for other active ones, 2 for the rest.</summary>
+            public int GetRank(System.DateTime time)
+            {
+                if (!_active)
+                    return 2;
+
+                return IsValidAt(Certificate, time) ? 0 : 1;
+            }
         }
     }
 }
